Storage checks and cleanup fail outright when part of the video folder disappears while they run. If a device subfolder is deleted, renamed or replaced after the scan has seen it, the usage query throws, and the storage check before recording stops with "Could not check or limit video storage … Recording was not started," even though nothing is wrong. Content that vanishes mid-pass should simply count as gone. Usage should still be reported, and cleanup should keep going. A missing or invalid root folder should still fail exactly as it does today.

Scan and Enforce both assume the tree holds still between the moment a folder is discovered and the moment it is used. Scan pushes every subfolder it enumerates, except reparse points, onto a stack. When a folder is popped later, it calls VerifyDirectories on it. That method walks from the folder up to the root and calls File.GetAttributes at every level. If the folder was removed in the meantime, that call throws FileNotFoundException or DirectoryNotFoundException, depending on which level is missing. Nothing in Scan catches it at that point. The per-entry catches inside the foreach only wrap reading an entry's attributes and length, not the folder check or the enumeration itself.

Enforce has the same gap. Before deleting a candidate, it calls VerifyDirectories on the clip's parent folder outside the try block. The try block already treats FileNotFoundException and DirectoryNotFoundException as "the file is gone, count it as freed." A vanished parent never reaches those catches. It escapes Enforce as an IOException and becomes the generic RecordingException in EnsureWithinLimitAsync. The intent that missing files count as freed is there, but the parent-chain check sits in front of it.

A concrete case: the root is D:\V, and the scan has pushed D:\V\cam1. Before it is popped, someone deletes cam1. Today File.GetAttributes("D:\V\cam1") throws, and EnsureWithinLimitAsync reports "Could not check or limit video storage in D:\V (Windows error …). Recording was not started." The code is the low 16 bits of the exception's HResult, probably 2 or 3 here. GetUsageAsync has no rewrapping at all, so the raw exception reaches the main window. In Enforce: if the oldest candidate is D:\V\cam1\a.mp4 at 300,000,000 bytes and cam1 vanished after the scan, the whole pass aborts. With the fix, Enforce subtracts 300,000,000 from the running total and moves on to the next candidate.

The fix I want is to make VerifyDirectories report "this level no longer exists" instead of throwing, for levels below the root only. It becomes a bool method. It returns false when a level below the root cannot be found, or exists but is no longer a folder. It still throws the existing RecordingException for any reparse point it meets, and the existing one when it runs past the drive root. At the root itself, it keeps calling File.GetAttributes directly. A missing root therefore keeps throwing exactly as before, which matters because EnsureWithinLimitAsync has always failed for a missing root. I do not want to silently change that into success.

I considered catching the two exceptions around the VerifyDirectories calls in Scan and Enforce instead. That cannot tell a vanished subfolder from a vanished root without extra comparisons at each call site. It also cannot handle a folder replaced by a plain file, where GetAttributes succeeds and only the later enumeration fails with an unrelated IOException. Putting the decision inside the walk keeps it in the one place that already visits every level.

In Enforce, I also considered moving the VerifyDirectories call inside the existing try. That would let the IOException catch there swallow more than missing files. The catch in EnsureWithinLimitAsync re-throws RecordingException from inside an IOException filter, which suggests RecordingException might derive from IOException; whether it does still has to be checked. If it does, a reparse-point refusal inside that try would be quietly treated as a locked file. Keeping the check outside the try and branching on its result avoids that risk.

For reading attributes without throwing, I add a small TryGetAttributes helper. It returns false on FileNotFoundException or DirectoryNotFoundException and lets every other exception, access denied included, propagate as before. GetUsageAsync already does the same thing inline for its root existence test, so it switches to the helper. Its behaviour there is unchanged: a missing root still gives 0.

A small IsRoot helper holds the case-insensitive root comparison. VerifyDirectories now needs it once, and the catch filter in Scan needs it too. Without it, the same string.Equals call would appear twice.

Inside VerifyDirectories, the order of checks matters. For a level below the root, I read the attributes first (missing means false). Then I test ReparsePoint and throw, and only then test Directory and return false. Testing Directory first would turn a file symlink that replaced a folder into a silent skip, where today it is refused as a link. Returning early at a missing lower level means the upper levels are not checked in that call. That is harmless, because nothing under a missing level is read or deleted afterwards.

In Scan, a popped folder whose chain comes back false is skipped. A folder can still disappear between the check and its enumeration, or during enumeration, because EnumerateFileSystemInfos is lazy. So the foreach goes inside a try that catches DirectoryNotFoundException, filtered so it applies only when the folder is not the root. For the root, the exception propagates as it does now.

Entries already collected from a folder that vanished mid-enumeration stay in the list. That is acceptable: usage may briefly count a few bytes that just went away, and Enforce's per-file FileNotFoundException path already treats such a file as freed. The per-entry catches inside the loop body stay as they are. The reindented body is otherwise identical, so the extension filter, the ".partial.mp4" incompleteness rule and the reparse skip do not change.

In Enforce, a false result for the parent chain subtracts the clip's scanned length and continues to the next candidate. This mirrors the existing FileNotFoundException branch, and the loop head re-checks used against maximumBytes. The parent may have been renamed rather than deleted, in which case the clip still exists elsewhere under the root. The running total is already described as an estimate, and the final rescan settles it whenever the loop runs to the end. I mend the comments that change meaning: the header, the Scan summary and the VerifyDirectories summary. The last one now describes the false result.

Edge cases: the root replaced by a file still passes the root check, because the root is not required to be a directory there. Enumeration then fails as it does today. A subfolder replaced by an ordinary file is now skipped rather than reported as an IOException. A junction appearing in place of a subfolder is still refused with the symbolic-link message. Access-denied errors on any level still propagate, as the Scan summary promises. Cancellation checks are untouched.

A test should create a root with a video in a subfolder and run the usage query; removing the subfolder at the right moment is racy, so the more reliable pin is the final state. EnsureWithinLimitAsync on a tree whose subfolder was deleted between two calls must not throw. GetUsageAsync must still return 0 for a missing root. EnsureWithinLimitAsync on a missing root must still throw RecordingException. A junction subfolder must still be refused.

@@ -5,7 +5,8 @@
  * scanning, cleanup and publishing never overlap within this class. Scan walks the tree and
  * collects video files. Enforce deletes the oldest collected files first, skipping locked ones,
  * then rescans to confirm the total. Every touched path is checked against the root, and folders
- * that are reparse points are refused.
+ * that are reparse points are refused. Subfolders and clips that disappear while a scan or cleanup
+ * pass runs are treated as already gone rather than as errors; the root itself must still exist.
  */
 using SelriNo.Core;
 
@@ -74,7 +75,7 @@
             return await Task.Run(() =>
             {
                 // If the root does not exist yet, usage is 0 rather than an error.
-                try { File.GetAttributes(fullRoot); } catch (DirectoryNotFoundException) { return 0L; } catch (FileNotFoundException) { return 0L; }
+                if (!TryGetAttributes(fullRoot, out _)) return 0L;
                 return Scan(fullRoot, cancellation).Sum(file => file.Length);
             }, cancellation).ConfigureAwait(false);
         }
@@ -106,7 +107,10 @@
             // Rechecks the boundary and the parent chain right before deleting, because the folder
             // may have changed since the scan.
             EnsureInsideRoot(root, file.Path);
-            VerifyDirectories(root, Path.GetDirectoryName(file.Path)!);
+            // A parent folder that vanished since the scan no longer holds the clip, so the clip is
+            // counted as gone, just like a clip that is no longer found.
+            if (!VerifyDirectories(root, Path.GetDirectoryName(file.Path)!))
+            { used -= file.Length; continue; }
             try
             {
                 // An entry that has become a folder or link is not opened, but its scanned length
@@ -136,7 +140,8 @@
 
     /// <summary>
     /// Walks the tree with an explicit stack instead of recursion. Access errors are not ignored,
-    /// so they propagate to the callers. Hidden and system files are included.
+    /// so they propagate to the callers. Hidden and system files are included. Subfolders that are
+    /// deleted, renamed or replaced during the walk are skipped, while a missing root still throws.
     /// </summary>
     private static List<VideoFile> Scan(string root, CancellationToken cancellation)
     {
@@ -153,25 +158,33 @@
         while (folders.TryPop(out string? folder))
         {
             cancellation.ThrowIfCancellationRequested();
-            VerifyDirectories(root, folder);
-            foreach (FileSystemInfo entry in new DirectoryInfo(folder).EnumerateFileSystemInfos("*", options))
+            // A subfolder that was deleted, renamed or replaced after it was pushed holds nothing
+            // to count any more. The root is checked strictly, so a missing root still throws.
+            if (!VerifyDirectories(root, folder)) continue;
+            try
             {
-                cancellation.ThrowIfCancellationRequested();
-                EnsureInsideRoot(root, entry.FullName);
-                try
+                foreach (FileSystemInfo entry in new DirectoryInfo(folder).EnumerateFileSystemInfos("*", options))
                 {
-                    FileAttributes attributes = entry.Attributes;
-                    // Reparse points, whether files or folders, are neither followed nor counted.
-                    if ((attributes & FileAttributes.ReparsePoint) != 0) continue;
-                    if ((attributes & FileAttributes.Directory) != 0) { folders.Push(entry.FullName); continue; }
-                    // Extension is the final suffix only, so "clip.partial.mp4" is kept as ".mp4".
-                    if (entry is not FileInfo file || !VideoExtensions.Contains(file.Extension)) continue;
-                    files.Add(new(file.FullName, file.Length, file.CreationTimeUtc,
-                        file.Name.EndsWith(".partial.mp4", StringComparison.OrdinalIgnoreCase)));
+                    cancellation.ThrowIfCancellationRequested();
+                    EnsureInsideRoot(root, entry.FullName);
+                    try
+                    {
+                        FileAttributes attributes = entry.Attributes;
+                        // Reparse points, whether files or folders, are neither followed nor counted.
+                        if ((attributes & FileAttributes.ReparsePoint) != 0) continue;
+                        if ((attributes & FileAttributes.Directory) != 0) { folders.Push(entry.FullName); continue; }
+                        // Extension is the final suffix only, so "clip.partial.mp4" is kept as ".mp4".
+                        if (entry is not FileInfo file || !VideoExtensions.Contains(file.Extension)) continue;
+                        files.Add(new(file.FullName, file.Length, file.CreationTimeUtc,
+                            file.Name.EndsWith(".partial.mp4", StringComparison.OrdinalIgnoreCase)));
+                    }
+                    catch (FileNotFoundException) { }
+                    catch (DirectoryNotFoundException) { }
                 }
-                catch (FileNotFoundException) { }
-                catch (DirectoryNotFoundException) { }
             }
+            // The subfolder can also disappear while it is being enumerated. Entries already
+            // collected from it stay in the list; cleanup treats them as gone if they are missing.
+            catch (DirectoryNotFoundException) when (!IsRoot(root, folder)) { }
         }
         return files;
     }
@@ -190,20 +203,43 @@
     }
     /// <summary>
     /// Walks upward from directory to root, testing each level including the root. For D:\V\a\b it
-    /// checks b, then a, then V. Running past the drive root without a match throws.
-    /// </summary>
-    private static void VerifyDirectories(string root, string directory)
+    /// checks b, then a, then V. Returns false when a level below the root no longer exists or is no
+    /// longer a folder, because whatever was under it has gone too. A missing root still throws, a
+    /// reparse point at any level throws, and running past the drive root without a match throws.
+    /// </summary>
+    private static bool VerifyDirectories(string root, string directory)
     {
         EnsureInsideRoot(root, directory);
         string current = directory;
         while (true)
         {
-            if ((File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
+            bool isRoot = IsRoot(root, current);
+            FileAttributes attributes;
+            if (isRoot) attributes = File.GetAttributes(current);
+            else if (!TryGetAttributes(current, out attributes)) return false;
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
                 throw new RecordingException("Storage cleanup cannot use symbolic-link or junction folders. " +
                     "Choose a regular video folder in Settings.");
-            if (string.Equals(current, root, StringComparison.OrdinalIgnoreCase)) return;
+            if (isRoot) return true;
+            if ((attributes & FileAttributes.Directory) == 0) return false;
             current = Path.GetDirectoryName(current) ?? throw new RecordingException(
                 "Could not verify the video folder boundary. Recording was not started.");
         }
     }
+
+    private static bool IsRoot(string root, string path) =>
+        string.Equals(path, root, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reads a path's attributes, returning false instead of throwing when the path or one of its
+    /// parents no longer exists. Any other error, such as denied access, still propagates.
+    /// </summary>
+    private static bool TryGetAttributes(string path, out FileAttributes attributes)
+    {
+        try { attributes = File.GetAttributes(path); return true; }
+        catch (FileNotFoundException) { }
+        catch (DirectoryNotFoundException) { }
+        attributes = default;
+        return false;
+    }
 }
